The sky dome's draw routine is written twice: one copy for the built-in lighting path and one for the SkyDome shader path. Each copy walks the meshes, combines the bone transform with the dome's world matrix and draws. Any fix to how the dome is placed or drawn has to be made in both copies. I want a single walk over the dome's meshes, with the drawn result unchanged on both paths.

drawDome builds one world matrix: the dome is scaled by `scale`, then moved to the camera position lowered by 1500. After that it splits on `GlobalValues.PSOptimal` into two nested loops with the same shape. Both iterate `skyDome.Meshes`, both visit every effect of the mesh, both multiply `boneTransforms[mesh.ParentBone.Index]` by `world`, and both finish with `mesh.Draw()`. The only real difference is which parameters each effect receives. The built-in path sets World, View and Projection and calls EnableDefaultLighting. The shader path selects the "SkyDome" technique and fills xWorld, xView, xProjection, xTexture0 and xTime. Because the mesh loop and the placement math are written twice, a change to how the dome is positioned or drawn has to be copied into both branches, and both branches recompute the per-mesh matrix inside the effect loop.

I plan to keep one mesh loop. It computes the per-mesh world matrix once, visits each effect, and hands that effect to one of two small private helpers. One helper configures a BasicEffect and the other configures the SkyDome shader. I read `GlobalValues.PSOptimal` into a local once before the loop. That keeps the old behaviour of deciding the path a single time per draw and avoids re-reading the flag for every effect. I also considered keeping two loops and only pulling the parameter setup into helpers. That would leave the duplicated iteration and the duplicated `mesh.Draw()` in place, which are the parts most likely to change together. Another option was a branch per mesh around two inner loops, but that keeps two effect loops for no gain.

Behaviour has to stay exactly the same. The old built-in loop declared its loop variable as BasicEffect, which is an implicit cast. The new code casts explicitly to BasicEffect, so a model whose effects are not BasicEffect still throws InvalidCastException as before. The order of assignments inside each helper matches the old order, including setting CurrentTechnique before the parameters. The matrix product keeps the bone transform on the left of `world`. Both paths only lose work: the per-mesh matrix used to be rebuilt for each effect and is now built once per mesh, with the same value. In LoadContent only the first part of the first mesh gets the custom effect, so in PSOptimal mode other parts may still carry other effects. The old code passed those through the generic Effect loop as well, and the new code does the same. Draw, the cull mode handling and LoadContent stay as they are.

As an example, take a camera at (0, 200, 0) and a mesh whose parent bone is the identity. `world` is a scale of 31 followed by a translation to (0, -1300, 0), and both the old and new code pass exactly that matrix as World or xWorld. With PSOptimal on, a mesh with two effects used to compute that product twice and now computes it once. Each effect still receives the same xTime, for example 0.02 after one second of game time.

A check should render with PSOptimal both false and true and compare the matrices and parameters each effect receives against the current values. It should also confirm that a non-BasicEffect on the built-in path still fails the same way.

@@ -96,32 +96,37 @@
 			// the dome origin at (0, -1300, 0).
 			Matrix world = Matrix.CreateScale(scale)* Matrix.CreateTranslation(Camera.CameraPosition - new Vector3(0, 1500, 0));
 
-			if (!GlobalValues.PSOptimal) {
-				foreach (ModelMesh mesh in skyDome.Meshes) {
-					foreach (BasicEffect effect in mesh.Effects) {
-						effect.World = boneTransforms[mesh.ParentBone.Index]* world;
-						effect.View = Camera.View;
-						effect.Projection = Camera.Projection;
-						effect.EnableDefaultLighting();
+			bool useSkyDomeTechnique = GlobalValues.PSOptimal;
+
+			foreach (ModelMesh mesh in skyDome.Meshes) {
+				Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+				foreach (Effect currentEffect in mesh.Effects) {
+					if (useSkyDomeTechnique) {
+						// Render the skybox with the sky texture
+						applySkyDomeEffect(currentEffect, meshWorld);
 					}
-					mesh.Draw();
+					else {
+						applyBasicEffect((BasicEffect) currentEffect, meshWorld);
+					}
 				}
+				mesh.Draw();
 			}
-			else {
-				foreach (ModelMesh mesh in skyDome.Meshes) {
-					// Render the skybox with the sky texture
-					foreach (Effect currentEffect in mesh.Effects) {
-						Matrix worldMatrix = boneTransforms[mesh.ParentBone.Index] * world;
-						currentEffect.CurrentTechnique = currentEffect.Techniques["SkyDome"];
-						currentEffect.Parameters["xWorld"].SetValue(worldMatrix);
-						currentEffect.Parameters["xView"].SetValue(Camera.View);
-						currentEffect.Parameters["xProjection"].SetValue(Camera.Projection);
-						currentEffect.Parameters["xTexture0"].SetValue(cloudMap);
-						currentEffect.Parameters["xTime"].SetValue(mytime);
-					}
-					mesh.Draw();
-				}
-			}
+		}
+
+		private void applyBasicEffect(BasicEffect basicEffect, Matrix meshWorld) {
+			basicEffect.World = meshWorld;
+			basicEffect.View = Camera.View;
+			basicEffect.Projection = Camera.Projection;
+			basicEffect.EnableDefaultLighting();
+		}
+
+		private void applySkyDomeEffect(Effect skyEffect, Matrix meshWorld) {
+			skyEffect.CurrentTechnique = skyEffect.Techniques["SkyDome"];
+			skyEffect.Parameters["xWorld"].SetValue(meshWorld);
+			skyEffect.Parameters["xView"].SetValue(Camera.View);
+			skyEffect.Parameters["xProjection"].SetValue(Camera.Projection);
+			skyEffect.Parameters["xTexture0"].SetValue(cloudMap);
+			skyEffect.Parameters["xTime"].SetValue(mytime);
 		}
 	}
 }
